The scan applet options give the desktop client port only as text, so anyone who needs a number has to convert it and decide what counts as valid. Let the options also give the port as a number, empty when it is unset or unusable.

DesktopClientPort is a public string, serialized as desktopClientPort, and its own comment says it is kept as a string and has no default. A port is only useful as a number, though, so whoever opens a connection with it has to parse the text and decide what to do with an absent or nonsensical value. Both LoadScanAppletConfiguration methods hand these options out, so that interpretation probably ends up with whoever receives the result. It belongs beside the field.

Changing the field to a nullable int would be the direct route, but it would break code that assigns or reads a string, and it would alter the JSON from quoted text to a number. I leave the field and its property name alone and add GetDesktopClientPortNumber. It is a method rather than a property on purpose: Json.NET writes public properties by default, so a property would put an extra entry in the message. The return type is int?, in which null means there is no port to use.

With "8080" a reader today gets only the text; the new method returns 8080. With "70000" the field still holds that text, but the method returns null, because it parses as an int yet lies above 65535. Null, an empty string and "abc" all fail int.TryParse and also give null, with no exception. "0" is rejected too, since it does not name a port one can connect to. Surrounding spaces are accepted, because int.TryParse allows them, and that suits a value that may have been typed by hand.

The method computes its answer on each call and stores nothing, so it follows the field if that is reassigned, and the copy constructor needs no extra assignment. The field's comment should point readers to the method. A test should pin down 1 and 65535 as accepted, 0, -1 and 65536 as null, unset and non-numeric text as null, and the serialized JSON as having no new entry.

@@ -76,7 +76,8 @@
     [JsonProperty(PropertyName = "configurationURL")]
     public string ConfigurationURL;
     /// <summary>
-    /// The port is kept as a string rather than a number, and it has no default.
+    /// The port is kept as a string rather than a number, and it has no default. Use
+    /// GetDesktopClientPortNumber to read it as a number.
     /// </summary>
     [JsonProperty(PropertyName = "desktopClientPort")]
     public string DesktopClientPort;
@@ -101,6 +102,24 @@
       this.ConfigurationMode = toCopy.ConfigurationMode;
       this.ConfigurationURL = toCopy.ConfigurationURL;
       this.DesktopClientPort = toCopy.DesktopClientPort;
+    }
+
+    /// <summary>
+    /// Returns DesktopClientPort as a number, or null when it is not set, is not a whole number
+    /// or lies outside 1 to 65535. This is a method, not a property, so that it is not serialized.
+    /// </summary>
+    public virtual int? GetDesktopClientPortNumber()
+    {
+      int port;
+      if (!int.TryParse(this.DesktopClientPort, out port))
+      {
+        return null;
+      }
+      if (port < 1 || port > 65535)
+      {
+        return null;
+      }
+      return port;
     }
 
     public virtual void Initialize()
